Looking up a single contact by id never consults the deleted-data database. A friend who was removed from the device comes back from the contact list marked as deleted, but asking for that same id on its own gives null, or only the thin details found in the session file. The single lookup should also find deleted contacts and mark them as deleted, just as the list does.

GetContactInfo queries the live Friend table with selectContactInfoFromId. When that gives no row, fi is null. The method then builds a record from the session data file if a path was passed, and otherwise falls through and returns null. GetItems works differently. When needDeletedDB is set and deletedhelper was opened, it also reads rows marked isdeleted = 1 from the deleted-data database and flags each one it adds with record.isdeleted = true. So the same contact can appear in the list and then be missing, or nearly empty, when a caller asks for its details by id. The deleted-data database already holds the full Friend row with the remark and head image blobs. The session-file path only recovers whatever text follows the first match of the id.

I want the lookup order to be: live Friend, then the deleted-data database, then the session file. The deleted query keeps the same columns and the same userName test, with an isdeleted = 1 condition appended. That is exactly how selectDeletedContactItems is derived from selectContactItems in the constructor. I build that string locally, the way GetItems builds selCountTalker, rather than adding another field. That keeps the change in one method. The row found goes through the same fi.Fill(record) as a live row, so type detection, alias fallback and head image parsing stay identical. Only when it came from the deleted database do I set record.isdeleted = true.

The guard mirrors GetItems: needDeletedDB must be true and deletedhelper must not be null, because deletedhelper stays null when no deleted-data file was produced. The deleted query gets its own try/catch. A failure there is logged and leaves fi null, so the session-file path is still tried. Without that, the outer catch would turn a deleted-database error into a null result even when a session path was supplied. That means the comment on the outer catch also needs a small fix. A live row always wins, because the deleted database is consulted only when fi is null. I don't repeat GetItems' check for an isdeleted = 0 row in the deleted database. Reaching that branch already means the live table has no row for the id. The comment on the deletedhelper field also lists its null-checking users, and GetContactInfo must be added there.

Take chatid "wxid_abc", which has no live row but has an isdeleted = 1 row in the deleted database, and pass no session path. Today the result is null. After the change it is a record filled from that row, with isdeleted true. With a session path, the result today is a record built only from the id and the session file, with isdeleted left unset. After the change, the full deleted row is used instead. An id that exists in neither database behaves as before.

A test should pin down four things. A live-only id returns isdeleted false. A deleted-only id returns the deleted row with isdeleted true. When needDeletedDB is false, a deleted-only id still gives null without a session path. A failing deleted-database query still reaches the session-file fallback.

@@ -41,7 +41,7 @@
         protected SqliteHelper helper;
         /// <summary>
         /// Stays null unless needDeletedDB is true and the file returned by CreateDeletedDB exists;
-        /// GetItems and Dispose both check for null before using it.
+        /// GetItems, GetContactInfo and Dispose all check for null before using it.
         /// </summary>
         protected SqliteHelper deletedhelper;
         private bool needDeletedDB;
@@ -99,13 +99,36 @@
         {
             try
             {
-                // fi is null when the id has no row in Friend, which leads to the session-file
-                // path below.
+                // fi is null when the id has no row in Friend; the deleted-data database is then
+                // tried before the session-file path below.
                 FriendItem fi = helper.ExecuteDataItem<FriendItem>(this.selectContactInfoFromId, new SQLiteParameter("@chatid", chatid));
+                bool fromDeleted = false;
+                if (fi == null && needDeletedDB && deletedhelper != null)
+                {
+                    try
+                    {
+                        // Same columns and id test as the live query, limited to rows marked as
+                        // deleted, just as selectDeletedContactItems is built.
+                        string selDeletedInfo = this.selectContactInfoFromId + " and isdeleted = 1";
+                        fi = deletedhelper.ExecuteDataItem<FriendItem>(selDeletedInfo, new SQLiteParameter("@chatid", chatid));
+                        fromDeleted = fi != null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure here leaves fi null so the session-file path is still tried.
+                        fi = null;
+                        Loger.WriteLine("Get deleted wechat contact info failed: " + ex, LogerLevel.Error);
+                    }
+                }
 
                 if (fi != null) {
                     BaseWeChatContactRecord record = new BaseWeChatContactRecord();
                     fi.Fill(record);
+                    if (fromDeleted)
+                    {
+                        // Marks a record found only in the deleted-data database, as GetItems does.
+                        record.isdeleted = true;
+                    }
                     return new BaseWeChatContactItem<BaseWeChatContactRecord>(record);
                 } else if (!string.IsNullOrEmpty(sessiondatapath)) {
                     // A blank FriendItem builds the record from the session data file instead;
@@ -119,8 +142,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one during parsing, is logged and gives a null result,
-                // just as a contact that was not found does.
+                // Any other failure, including one during parsing, is logged and gives a null
+                // result, just as a contact that was not found does.
                 Loger.WriteLine("GetContactInfo failed: " + ex, LogerLevel.Error);
             }
             return null;
